The fade in and fade out are always straight-line ramps in amplitude. To the ear such a ramp jumps up at the start of a fade-in and then levels off too early, and a fade-out seems to hang on before it drops away at the very end. Users should be able to pick the shape of the fades: linear as today, a smooth ease in and out, equal power, or exponential (even in decibels). Linear has to stay the default, so that existing settings and saved sounds come out exactly as they do now.

Today the fades are applied in `wav`, inside the sample loop. Each sample's gain starts at `scale`. If `t < fadeIn` it is multiplied by `t / (double)fadeIn`. If `t >= n - fadeOut` it is multiplied by `(n - 1 - t) / (double)fadeOut`. Both are straight lines in amplitude, from 0 up toward 1. `fadeIn` and `fadeOut` are the millisecond settings turned into sample counts. For a 100 ms fade that is `(int)(100 * 44100 / 1000)`, which is 4410 samples.

Loudness is heard roughly logarithmically, so a linear amplitude ramp is a poor shape. A tenth of the way into a 100 ms fade-in, at t = 441, the gain is already 0.1, which is only 20 dB down. Most of the audible change is over in the first few milliseconds. The remaining 90 ms then climb through only the last 20 dB. A fade-out mirrors this: it sounds flat for most of its length and then drops away at the end. There is no other setting for the fades, so the user cannot fix this.

I want one more setting carried by `SoundSettings`, an integer `fadeShape`. It sits beside the other numbers that `takeSettings` fills on the UI thread, so the engine still reads no control. Value 0 is linear. Because 0 is an int field's default, the existing `takeSettings`, which does not yet set the field, gets exactly today's output. The UI can add a picker later and nothing breaks in the meantime. Values 1, 2 and 3 are smooth, equal power and exponential. To go with them I add a public name table, `FadeShapes`, in the same order. That way the list the user picks from and the numbers the engine reads cannot drift apart. It sits next to `noteNames`, the file's other table meant for display.

The shaping itself belongs in one small private function, `fade(shape, x)`. It takes the progress `x` through the fade, with 0 at the silent end and 1 at the full end, and returns a gain. The fade-in passes `t / (double)fadeIn` and the fade-out passes `(n - 1 - t) / (double)fadeOut`. Both fade directions then share one curve, and a fade-out is the mirror of a fade-in, as it is today. I considered putting separate formulas inline at both sites in `wav`. That would duplicate four formulas, and the two branches could easily disagree.

The curves are as follows. Smooth is `0.5 - 0.5 * cos(πx)`. It has zero slope at both ends, so there is no corner where the fade meets silence or full level. Equal power is `sin(πx/2)`, which rises fast at first; two sounds crossfaded this way keep a steady loudness. Exponential is `(1000^x - 1) / 999`. This is close to an even rise in decibels over 60 dB, but unlike a plain `10^(-3(1-x))` it reaches true zero at x = 0. That matters because the last sample of today's fade-out is exactly silent, and every shape should keep that property. Any other shape number falls back to linear, so an out-of-range value behaves as before instead of throwing.

Some example values for a 100 ms fade-in, at t = 441 where x = 0.1. Linear, as now, gives 0.1. Smooth gives 0.5 − 0.5·cos(0.1π) ≈ 0.0245. Equal power gives sin(0.05π) ≈ 0.156. Exponential gives (1000^0.1 − 1)/999 ≈ 0.000996. At the midpoint, t = 2205 and x = 0.5, linear and smooth both give 0.5, equal power gives about 0.707, and exponential gives about 0.0307. That is the quiet, steady rise in decibels the setting is for.

Edge cases stay as the present lines handle them. A fade of 0 ms gives `fadeIn = 0`. Then `t < fadeIn` is never true and `fade` is never called, so there is still no division by zero. If the fade-in and fade-out overlap on a short sound, the two gains multiply, just as the two linear factors do now. Each factor still lies between 0 and 1, because every curve maps [0, 1] into [0, 1]. So the result never exceeds `scale`, and `sample` clamps only where the unfaded sample would have clamped. Normalization finds its peak before any fade is applied, so the shape cannot change `scale`.

Nothing outside `wav` changes behaviour. `Make`, `addPartial`, the WAV header and the data length are untouched, so the sound length the form computes from the byte count still comes out the same. The comment above `wav` says it applies "volume and fades". I will extend it to say the fades take the chosen shape, so it stays accurate.

A test should pin down the following. With `fadeShape` left at 0, the output must match today's byte for byte. For every shape the first fade-in sample and the last fade-out sample must be exactly 0. With a shape number out of range, the output must equal linear. `fade` is private, so the test can probably do this through `Make`: use a picture with one lit row, turn normalization off, and set a fade long enough that sample values at known positions can be compared to the expected curve times the unfaded sample at the same position.

I also checked whether the `feather` ramp across the lowest and highest waves should take the same shape. It is a different control, fading across pitch rather than time, and the request is only about the fades. So `feather` stays linear and its code is left alone.

@@ -18,6 +18,9 @@
         public int waves, harmonics;
         public bool stereo, normalize, extraHQ, invertFreqs;
 
+        // Shape of the fade in and fade out: 0 linear, 1 smooth, 2 equal power, 3 exponential.
+        public int fadeShape;
+
         // Instrument and harmony quantization; chord notes are semitones above C4.
         public bool instrument;
         public List<double> noteHarmonics;
@@ -62,6 +65,9 @@
         static readonly string[] noteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         static readonly int[] letterSemitones = { 9, 11, 0, 2, 4, 5, 7 };
 
+        // the fade shapes in the order of fadeShape, for the list the user picks from
+        public static readonly string[] FadeShapes = { "Linear", "Smooth", "Equal power", "Exponential" };
+
         static double[] makeSineTable()
         {
             var table = new double[TableSize];
@@ -273,7 +279,7 @@
             }
         }
 
-        // normalize or divide by the waves, then volume and fades, as 16-bit PCM in a WAV
+        // normalize or divide by the waves, then volume and fades in the chosen shape, as 16-bit PCM in a WAV
         static byte[] wav(SoundSettings s, double[] left, double[] right)
         {
             int n = left.Length;
@@ -316,11 +322,11 @@
                 double g = scale;
                 if (t < fadeIn)
                 {
-                    g *= t / (double)fadeIn;
+                    g *= fade(s.fadeShape, t / (double)fadeIn);
                 }
                 if (t >= n - fadeOut)
                 {
-                    g *= (n - 1 - t) / (double)fadeOut;
+                    g *= fade(s.fadeShape, (n - 1 - t) / (double)fadeOut);
                 }
                 writer.Write(sample(left[t] * g));
                 if (right != null)
@@ -330,6 +336,29 @@
             }
             writer.Flush();
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// A fade's gain at progress x through it, 0 where the sound is silent and 1 where it is
+        /// whole, by fade shape: linear, smooth, equal power or exponential. Every shape is 0 at
+        /// x = 0 and 1 at x = 1; a shape it does not know is linear.
+        /// </summary>
+        static double fade(int shape, double x)
+        {
+            switch (shape)
+            {
+                case 1:
+                    // eases in and out of the fade, with no corner at either end
+                    return 0.5 - 0.5 * Math.Cos(Math.PI * x);
+                case 2:
+                    // rises quickly and keeps the loudness steady where two sounds cross
+                    return Math.Sin(Math.PI / 2 * x);
+                case 3:
+                    // close to even in decibels across 60 dB, reaching true silence at the end
+                    return (Math.Pow(1000, x) - 1) / 999;
+                default:
+                    return x;
+            }
         }
 
         static short sample(double v)
